The Brilato schema function does not keep track of how the form differs from what is stored. When the user edits the form, only the save button reacts. The function never reports pending changes, so work can be left behind unnoticed. Marking a referral also launches a new activity on every save, so correcting a detail in an already referred schema starts another one.

Edits should count as unsaved until they are stored, and loading should not count as editing. A referral should launch an activity only when it is newly marked. If storing fails, the function should keep referring to the schema it had before.

The function has three moments that matter here: DataReady puts the schema into the control, ContentChanged fires when the content changes, and Save stores it. Today they share almost no notion of what is stored and what is only on screen. DataReady ends by setting HasChanges to false, but the ContentChanged handler does nothing except call ConfigureSchemaSaveOption(obj, true). The button learns about the edit and HasChanges does not.

HasChanges comes from the base class, and the framework probably consults it before a function is closed or replaced. With the present handler it stays at the false that DataReady gave it, whatever the user types. The first half of the work is therefore to make the flag follow the edits, and to clear it again once they are stored.

The second half is the referral. After a successful store, Save asks the control IsReferred() and, if the answer is yes, calls InitiateNewActivity, which launches a standard activity for the parent. That test looks only at the form as it is now. It cannot tell a referral the user has just marked from one that was marked and stored earlier.

Take a child whose stored schema is already referred. The user opens it, corrects one answer and saves. Under the present lines IsReferred() is true, so an activity is launched; a second correction and save launches another. With the new lines DataReady sets _referralStored to true, both saves find referred true and _referralStored true, and nothing is launched. For a child with no stored schema, obj is null and _referralStored starts as false, so marking the referral and saving launches one activity, and the next save launches none.

Both halves come down to the same missing knowledge, the state of the form relative to the stored schema, so I treat them as one piece of work. I want a single small method, SetUnsavedEdits, that configures the button and sets HasChanges together. The handler, the end of loading and the end of a successful save all go through it, so the two cannot drift apart. ConfigureSchemaSaveOption keeps its own say over the button, because it still receives obj and the flag exactly as before.

Filling the control needs care. fillGUI and initializeGUI set values, and the control probably raises ContentChanged for some of them. Today that is harmless because the button is configured with false afterwards. Once the handler also sets HasChanges, the framework would briefly be told of edits nobody made. I guard the fill with _isFilling and reset it in a finally block, so a fill that throws does not leave the handler deaf. I leave the score event alone, since filling may well depend on it to show the score.

For the referral baseline I read IsReferred() right after the fill, instead of looking for a field on the data object. Save already uses that call, so both sides of the comparison have the same meaning. It does rest on fillGUI restoring the referral mark, which should be confirmed. If it does not, the baseline is false and the first save with the referral marked launches an activity, which is what happens now, so the failure mode is the old behaviour and not a lost referral.

I considered asking the user on each save whether to launch again. That would put a question in front of everyone who corrects a stored schema, for an answer that is nearly always no. Comparing the old and new mark needs no new text, and it leaves a way to start again deliberately: clear the mark, save, mark it and save once more. The second of those saves sees referred true against a stored false and launches.

The baseline is updated after the launch and not before it. If InitiateNewActivity throws, _referralStored keeps its old value and the next save in the same session tries the launch again. The limit is that the referral is already stored at that point, so reopening the schema gives a baseline of true. I accept that, because the function has no record of whether a launch ever succeeded.

The moment at which HasChanges becomes false in Save also matters. I clear it directly after the manager has saved, ahead of the object-push notification and the launch. Either of those could lead the framework to look at this function, and it should not then find pending edits that are in fact stored. The button is still configured in its present place, after FillSaveInfo, with the reloaded object; going through SetUnsavedEdits there also covers the case where showing the save info raises a content event.

Storing has a related weakness. Save assigns the result of EnsureObject to this.obj, sets hasChanges on it and fills it from the form before calling BM.save. If that call throws, this.obj already refers to the object meant for writing, although nothing was stored. Since I want obj to mean the schema last read or written, I do the work on a local object in StoreForm and hand it back only when the save returns. If EnsureObject returns the very instance that was loaded, its contents will still have been altered; the change protects the reference, not the instance.

A rejected save should leave the state alone. In that branch the messages stay, false is returned, and I set neither HasChanges nor the baseline, so an edited form goes on counting as edited. This assumes that base.Save(), which runs first, does not clear HasChanges itself, and that has to be checked. I would not force the flag to true on rejection, because a caller may invoke Save on a form nobody has touched.

One more consequence should be checked with the framework. If the journal-edit rule keeps the button disabled while the form still accepts input, an edit will now set HasChanges for something the user cannot save through the button. ConfigureSchemaSaveOption probably concerns only the button, so it is worth confirming what a read-only journal looks like on screen. Reporting the edit is still accurate, since the form then does differ from what is stored.

Tests should pin down the transitions. After loading, HasChanges is false even when the fill raises ContentChanged; after an edit it is true; after a valid save it is false, and already so when the first notification arrives; after a rejected save it stays true. For referrals, a new mark launches once, a repeated save launches nothing, and clear, save, mark, save launches again. Finally, a manager whose save throws should leave obj pointing to the earlier schema and HasChanges still true.

@@ -3,7 +3,8 @@
  * BrilatoJournalSchemaBusinessManager. startFunction wires the control's events and keeps it
  * disabled. PrepareData loads any stored schema by child id, and DataReady fills and enables the
  * control. Save validates the form, writes it through the manager, raises object-push
- * notifications, reloads the stored object, and launches a new activity when a referral is marked.
+ * notifications, reloads the stored object, and launches a new activity when a referral is newly
+ * marked. HasChanges tells whether the form holds edits that are not stored yet.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -24,7 +25,16 @@
         private PrireRel.ObdeRa.Parent.DL.ParentObject parentObject;
         private PrireRel.ObdeRa.Child.DL.ChildObject childObject;
         private BrilatoJournalSchemaBusinessManager BM;
+        // The schema last read from or written through the manager; null when none is stored.
         private BrilatoJournalSchemaDataObject obj;
+
+        // True while DataReady puts values into the control, so that events raised by the filling
+        // are not taken for edits made by the user.
+        private bool _isFilling;
+
+        // True when the stored schema already carries a referral. Save uses it to tell a newly
+        // marked referral from one that was stored earlier.
+        private bool _referralStored;
 
         public BrilatoSchemaUIP()
         {
@@ -65,45 +75,71 @@
         }
 
         /// <summary>
-        /// Any edit enables the save button, subject to the journal-edit rule in
-        /// ConfigureSchemaSaveOption.
+        /// Any edit made by the user counts as unsaved. Events raised while DataReady fills the
+        /// control are ignored.
         /// </summary>
         void _ctrl_ContentChanged(object sender, EventArgs e)
         {
-            this._ctrl.ConfigureSchemaSaveOption(obj, true);
+            if (this._isFilling)
+            {
+                return;
+            }
+
+            SetUnsavedEdits(true);
+        }
+
+        /// <summary>
+        /// Keeps the save button and HasChanges in step. The button is still subject to the
+        /// journal-edit rule in ConfigureSchemaSaveOption.
+        /// </summary>
+        private void SetUnsavedEdits(bool unsaved)
+        {
+            this._ctrl.ConfigureSchemaSaveOption(obj, unsaved);
+            this.HasChanges = unsaved;
         }
 
         protected override void PrepareData()
         {
             // A null result means the child has no stored schema. DataReady then skips fillGUI and
-            // the form keeps its defaults.
+            // the form keeps its defaults, and a referral marked later counts as new.
             this.obj = (BrilatoJournalSchemaDataObject) BM.FindObject(this.childObject.ChildId);
         }
 
         protected override void DataReady()
         {
-            this._ctrl.initializeGUI();
-            this._ctrl.labelCprValue.Text = childObject.CprMassaged;
-            this._ctrl.labelChildNameValue.Text = childObject.FirstName + " " + childObject.LastName;
-
-            if (this.obj != null)
-            {
-                this._ctrl.fillGUI(this.obj);
-            }
+            this._isFilling = true;
+            try
+            {
+                this._ctrl.initializeGUI();
+                this._ctrl.labelCprValue.Text = childObject.CprMassaged;
+                this._ctrl.labelChildNameValue.Text = childObject.FirstName + " " + childObject.LastName;
+
+                if (this.obj != null)
+                {
+                    this._ctrl.fillGUI(this.obj);
+                }
+            }
+            finally
+            {
+                this._isFilling = false;
+            }
+
+            // The control now shows the stored schema, so its referral mark is the stored one.
+            this._referralStored = this.obj != null && this._ctrl.IsReferred();
+
             // Save starts disabled after loading and becomes enabled only after a ContentChanged
             // event.
-            this._ctrl.ConfigureSchemaSaveOption(obj, false);
+            SetUnsavedEdits(false);
 
             this._ctrl.Enabled = true;
-
-            this.HasChanges = false;
         }
 
         #region Saving
 
         /// <summary>
         /// Both the control's own rules and guiValidator1 must pass before anything is stored;
-        /// otherwise the user sees a message and false is returned.
+        /// otherwise the user sees a message, false is returned and the edits still count as
+        /// unsaved.
         /// </summary>
         public override bool Save()
         {
@@ -111,13 +147,11 @@
 
             if (this._ctrl.IsValid() && this._ctrl.guiValidator1.IsValid(true))
             {
-                // EnsureObject supplies the object to write into for this child, which may differ
-                // from the object loaded in PrepareData.
-                this.obj = (BrilatoJournalSchemaDataObject)this.BM.EnsureObject(this.childObject.ChildId);
-                this.obj.hasChanges = true;
-                this.obj = this._ctrl.fillDataObj(this.obj);
-
-                this.BM.save(obj);
+                this.obj = StoreForm();
+
+                // The edits are stored from here on, so neither listeners nor a newly launched
+                // activity find anything pending.
+                this.HasChanges = false;
 
                 FunctionArguments args = new FunctionArguments();
                 args["guid"] = this.TaskID;
@@ -131,13 +165,10 @@
                 // stored object.
                 PrepareData();
 
-                if (_ctrl.IsReferred())
-                {
-                    InitiateNewActivity();
-                }
+                LaunchActivityForNewReferral();
                 _ctrl.FillSaveInfo(obj);
                 Framework.Statics.TMCStatusMessageHandler.Info("Brilato skemaet blev gemt", true);
-                _ctrl.ConfigureSchemaSaveOption(obj, false);
+                SetUnsavedEdits(false);
 
                 // A second notification with empty arguments follows the first one, which carried
                 // the task id, course and manager.
@@ -153,6 +184,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the form through the manager and returns the written object. this.obj is left to
+        /// the caller, so it still refers to the earlier schema when the manager throws.
+        /// </summary>
+        private BrilatoJournalSchemaDataObject StoreForm()
+        {
+            // EnsureObject supplies the object to write into for this child, which may differ
+            // from the object loaded in PrepareData.
+            BrilatoJournalSchemaDataObject target = (BrilatoJournalSchemaDataObject)this.BM.EnsureObject(this.childObject.ChildId);
+            target.hasChanges = true;
+            target = this._ctrl.fillDataObj(target);
+
+            this.BM.save(target);
+
+            return target;
+        }
+
 
         #endregion
 
@@ -162,6 +210,24 @@
         }
 
         #region New visitation
+
+        /// <summary>
+        /// Launches an activity only when the schema goes from not referred to referred. Saving a
+        /// schema whose referral was stored earlier launches nothing. Clearing the mark and saving
+        /// makes a later mark count as new again.
+        /// </summary>
+        private void LaunchActivityForNewReferral()
+        {
+            bool referred = this._ctrl.IsReferred();
+
+            if (referred && !this._referralStored)
+            {
+                InitiateNewActivity();
+            }
+
+            // Set after the launch, so that the next save tries again if the launch throws.
+            this._referralStored = referred;
+        }
 
         private void InitiateNewActivity()
         {
